When the launcher finds missing Visual C++ or DirectX runtimes before a launch, one failure stops everything. If the administrator prompt is declined, a download fails or an installer cannot start, the remaining runtimes are never tried. The player then sees only a generic "is missing" message. Installer exit codes are ignored, including the one that means a restart is needed.

Each missing runtime should get its own attempt. The download should show progress. When a runtime is still missing afterwards, the status should say why: a declined prompt, a failed download, an installer failure with its code, or a pending restart.

EnsureRuntimesAsync works out which runtimes the game executable imports but cannot find, and keeps only those that have a silent installer. If any remain, it sets _busy, makes a random temp folder, and for each runtime downloads the installer with Http.GetStreamAsync and starts it elevated with the "runas" verb. Afterwards it checks again and reports the first runtime still missing. The whole loop sits inside one try block. Its catch swallows Win32Exception, HttpRequestException, IOException, UnauthorizedAccessException and OperationCanceledException together.

That single catch is the cause of the trouble. When Process.Start is refused because the user declines the elevation prompt, it throws a Win32Exception, and the foreach is abandoned. A failed download or a full disk does the same. Any runtime later in the list is never attempted, even though its installer might have worked. The final status also cannot tell these cases apart. It is always either "DirectX End-User Runtime is missing" or "Microsoft Visual C++ Redistributable is missing", whatever actually went wrong.

The exit code of the installer is never read. The code awaits WaitForExitAsync and moves on. An installer that reports it needs a reboot therefore looks no different from one that failed. The player is told the runtime is missing when a restart would fix it.

My plan is to move the work for one runtime into its own method, InstallRuntimeAsync, which never throws. It returns a small outcome value made of a RuntimeResult and a detail string. The loop stores each outcome in a dictionary keyed by runtime and carries on to the next one. Because failures come back as values, one failure cannot cut the loop short.

The other option would be to keep one method and nest a try/catch inside the foreach. That puts two stages with different failure meanings (download and run) into one deeply nested block, and still needs somewhere to record a reason per runtime. A separate method keeps EnsureRuntimesAsync readable. It also gives each stage its own catch clauses, so I can map each exception to a meaning.

In the download stage I switch from GetStreamAsync to GetAsync with ResponseHeadersRead. That gives access to Content-Length, so the status can show "Downloading {0} {1}" with a percentage. It also means calling EnsureSuccessStatusCode myself, because GetStreamAsync did that implicitly. The copy loop uses an 81920-byte buffer and updates the status only when the whole percent changes, so a large redistributable does not rewrite the text hundreds of times. Without a Content-Length, only "Downloading {0}…" is shown. HttpRequestException, IOException and UnauthorizedAccessException become DownloadFailed with the exception message. A TaskCanceledException from the 30-second client timeout is also an OperationCanceledException, so I look at _closing. If the window is not closing, the cancellation is a timeout and counts as a failed download. Otherwise it is Cancelled.

The run stage shows "Installing {0}…" as before. A Win32Exception with NativeErrorCode 1223 (ERROR_CANCELLED) means the prompt was declined. Any other Win32Exception means the setup could not be started. For the exit code I read 0 and 1638 as installed. 1638 is the Windows Installer code for "another version is already installed", which redistributables commonly return. 3010 and 1641 mean success pending a restart. Anything else is InstallerFailed with the code as the detail. If Process.Start returns null, the old code carried on silently, so I treat that as Installed and let the recheck decide.

The recheck stays the authority. If nothing is missing afterwards, the method returns true even if an installer returned an odd code. When something is still missing, the first runtime decides the message, as now, but its recorded outcome picks the wording. Declined gives "Installing {0} needs administrator rights.". DownloadFailed gives "Could not download {0}: {1}". StartFailed gives "Could not start {0} setup: {1}". InstallerFailed gives "{0} setup ended with code {1}.". RestartNeeded gives "Restart Windows to finish installing {0}.". Here {0} is the full runtime name. Installed, Cancelled, and a runtime with no recorded attempt all fall back to the two existing "is missing" texts. For the last case I order the enum with Installed first, so a default outcome from TryGetValue lands in the fallback.

Two edge cases in the loop matter. If the temp folder cannot be created, the outer try still catches IOException and UnauthorizedAccessException. The dictionary stays empty, and the player gets the familiar missing message. If the window starts closing, the loop breaks before the next runtime. After the finally block, the method returns false without the second check. Before, a cancel during closing still ran the recheck and could return true, letting the caller go on to launch while the window was going away.

One example: the list holds Visual C++ followed by DirectX, and the user declines the prompt for Visual C++. Today the Win32Exception ends the loop, DirectX is never downloaded, and the status reads "Microsoft Visual C++ Redistributable is missing". With the new code, Visual C++ is recorded as Declined and DirectX is still downloaded and run. If DirectX succeeds, the recheck finds only Visual C++ missing, and the status reads "Installing Microsoft Visual C++ Redistributable needs administrator rights.".

A second example: only DirectX is missing, its setup exits with 3010, and the DLL is still not found. Today that gives "DirectX End-User Runtime is missing". Now it gives "Restart Windows to finish installing DirectX End-User Runtime.". If the setup exits with, say, 5, the status becomes "DirectX End-User Runtime setup ended with code 5.".

Callers see the same signature and the same true/false contract. The caller that awaits VerifyGameAsync and then EnsureRuntimesAsync before launching needs no change. What a player notices is the new status texts during and after the install, and that later runtimes are tried after an earlier one fails. The new English strings probably fall back to English in Tr.Format until the translation tables gain entries for them. That still has to be checked, along with adding those entries.

The file header and the comment above the method describe the old behaviour, so I update both. The two new types go next to the other fields as private nested members, because nothing outside this class needs them. Tests should pin the exit-code mapping: 0 and 1638 installed, 3010 and 1641 restart, anything else failed with the code. They should also check that a declined prompt on the first runtime still lets the second one run, and that a runtime with no recorded outcome keeps the existing "is missing" message.

@@ -4,7 +4,8 @@
  * awaits in order the old-file cleanup, the shortcut offer, the crash-report offer and the first
  * update. Status keeps the English text and arguments so a language change can translate it again.
  * Before launch, VerifyGameAsync restores changed files and offers to quarantine unknown DLLs, and
- * EnsureRuntimesAsync installs missing runtimes and checks again.
+ * EnsureRuntimesAsync tries each missing runtime on its own, checks again and, for a runtime still
+ * missing, says in the status why its installer did not finish.
  */
 using System.Diagnostics;
 using System.IO;
@@ -84,6 +85,17 @@
     /// </summary>
     UiProgress? _progress;
 
+    /// <summary>
+    /// How one runtime installer attempt ended. Installed comes first, so a runtime with no
+    /// recorded attempt reads as Installed and gets the plain "is missing" status.
+    /// </summary>
+    enum RuntimeResult { Installed, RestartNeeded, Declined, DownloadFailed, StartFailed, InstallerFailed, Cancelled }
+
+    /// <summary>
+    /// Detail is an error message or an exit code, shown as the second status argument.
+    /// </summary>
+    readonly record struct RuntimeOutcome(RuntimeResult Result, string Detail);
+
     public MainWindow()
     {
         InitializeComponent();
@@ -439,7 +451,8 @@
         return true;
     }
 
-    // False when the game still references a runtime nothing on the computer provides
+    // False when the game still references a runtime nothing on the computer provides. The status
+    // then names that runtime and, when known, why its installer did not finish.
     async Task<bool> EnsureRuntimesAsync(string gameDir)
     {
         var exe = Path.Combine(gameDir, "TClient.exe");
@@ -459,29 +472,23 @@
             return true;
         _busy = true;
         Refresh();
+        // One outcome per attempted runtime, so the final status can say why one is still missing.
+        var outcomes = new Dictionary<Diagnostics.Runtime, RuntimeOutcome>();
         // A random temp folder, removed in the finally block.
         var temp = Path.Combine(Path.GetTempPath(), "priviTra-" + Path.GetRandomFileName());
         try
         {
             Directory.CreateDirectory(temp);
+            // Each runtime gets its own attempt, so a failed download or a declined prompt for one
+            // doesn't keep the others from installing. Closing the window stops the loop.
             foreach (var runtime in missing)
             {
-                // Every runtime in the list has an installer, because the check filtered on that.
-                var (url, args) = Diagnostics.SilentInstaller(runtime, is64)!.Value;
-                Status("Installing {0}…", runtime == Diagnostics.Runtime.DirectX ? "DirectX" : "Visual C++");
-                var setup = Path.Combine(temp, Path.GetFileName(new Uri(url).AbsolutePath));
-                using (var body = await Http.GetStreamAsync(url, _closing.Token))
-                using (var file = File.Create(setup))
-                    await body.CopyToAsync(file, _closing.Token);
-                // Requires administrator rights
-                var info = new ProcessStartInfo(setup, args) { UseShellExecute = true, Verb = "runas" };
-                using var process = Process.Start(info);
-                if (process != null)
-                    await process.WaitForExitAsync(_closing.Token);
-            }
-        }
-        catch (Exception ex) when (ex is System.ComponentModel.Win32Exception or HttpRequestException
-            or IOException or UnauthorizedAccessException or OperationCanceledException) { }
+                if (_closing.IsCancellationRequested)
+                    break;
+                outcomes[runtime] = await InstallRuntimeAsync(runtime, is64, temp);
+            }
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
         finally
         {
             try { Directory.Delete(temp, true); }
@@ -489,12 +496,114 @@
             _busy = false;
             Refresh();
         }
-        // The first runtime still missing chooses the status message.
+        // Once the window is closing there is nothing left to launch.
+        if (_closing.IsCancellationRequested)
+            return false;
+        // The first runtime still missing chooses the status message. Its recorded outcome picks
+        // the wording. Installed, Cancelled and no attempt keep the plain "is missing" text.
         missing = await Task.Run(missingRuntimes);
         if (missing.Count == 0)
             return true;
-        Status(missing[0] == Diagnostics.Runtime.DirectX
-            ? "DirectX End-User Runtime is missing" : "Microsoft Visual C++ Redistributable is missing");
+        var name = missing[0] == Diagnostics.Runtime.DirectX
+            ? "DirectX End-User Runtime" : "Microsoft Visual C++ Redistributable";
+        outcomes.TryGetValue(missing[0], out var outcome);
+        switch (outcome.Result)
+        {
+            case RuntimeResult.Declined:
+                Status("Installing {0} needs administrator rights.", name);
+                break;
+            case RuntimeResult.DownloadFailed:
+                Status("Could not download {0}: {1}", name, outcome.Detail);
+                break;
+            case RuntimeResult.StartFailed:
+                Status("Could not start {0} setup: {1}", name, outcome.Detail);
+                break;
+            case RuntimeResult.InstallerFailed:
+                Status("{0} setup ended with code {1}.", name, outcome.Detail);
+                break;
+            case RuntimeResult.RestartNeeded:
+                Status("Restart Windows to finish installing {0}.", name);
+                break;
+            default:
+                Status(missing[0] == Diagnostics.Runtime.DirectX
+                    ? "DirectX End-User Runtime is missing" : "Microsoft Visual C++ Redistributable is missing");
+                break;
+        }
         return false;
     }
+
+    /// <summary>
+    /// Downloads and runs the silent installer of one runtime. Every failure comes back as the
+    /// outcome instead of an exception.
+    /// </summary>
+    async Task<RuntimeOutcome> InstallRuntimeAsync(Diagnostics.Runtime runtime, bool is64, string temp)
+    {
+        // Every runtime in the list has an installer, because the check filtered on that.
+        var (url, args) = Diagnostics.SilentInstaller(runtime, is64)!.Value;
+        var name = runtime == Diagnostics.Runtime.DirectX ? "DirectX" : "Visual C++";
+        var setup = Path.Combine(temp, Path.GetFileName(new Uri(url).AbsolutePath));
+        try
+        {
+            Status("Downloading {0}…", name);
+            using var response = await Http.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, _closing.Token);
+            response.EnsureSuccessStatusCode();
+            long? length = response.Content.Headers.ContentLength;
+            using var body = await response.Content.ReadAsStreamAsync(_closing.Token);
+            using var file = File.Create(setup);
+            var buffer = new byte[81920];
+            long done = 0;
+            int read, shown = -1;
+            while ((read = await body.ReadAsync(buffer.AsMemory(), _closing.Token)) > 0)
+            {
+                await file.WriteAsync(buffer.AsMemory(0, read), _closing.Token);
+                done += read;
+                // The status changes only when the whole percent does.
+                if (length > 0 && (int)(done * 100 / length.Value) != shown)
+                {
+                    shown = (int)(done * 100 / length.Value);
+                    Status("Downloading {0} {1}", name, ((double)done / length.Value).ToString("P0"));
+                }
+            }
+        }
+        // A cancellation while the window stays open is the client timeout, so a failed download.
+        catch (Exception ex) when (ex is HttpRequestException or IOException or UnauthorizedAccessException
+            || (ex is OperationCanceledException && !_closing.IsCancellationRequested))
+        {
+            return new(RuntimeResult.DownloadFailed, ex.Message);
+        }
+        catch (OperationCanceledException)
+        {
+            return new(RuntimeResult.Cancelled, "");
+        }
+        Status("Installing {0}…", name);
+        try
+        {
+            // Requires administrator rights
+            var info = new ProcessStartInfo(setup, args) { UseShellExecute = true, Verb = "runas" };
+            using var process = Process.Start(info);
+            if (process == null)
+                return new(RuntimeResult.Installed, "");
+            await process.WaitForExitAsync(_closing.Token);
+            // 1638 means another version is already installed. 3010 and 1641 mean a restart is due.
+            return process.ExitCode switch
+            {
+                0 or 1638 => new(RuntimeResult.Installed, ""),
+                3010 or 1641 => new(RuntimeResult.RestartNeeded, ""),
+                var code => new(RuntimeResult.InstallerFailed, code.ToString())
+            };
+        }
+        // 1223 is ERROR_CANCELLED: the administrator prompt was declined.
+        catch (System.ComponentModel.Win32Exception ex) when (ex.NativeErrorCode == 1223)
+        {
+            return new(RuntimeResult.Declined, "");
+        }
+        catch (System.ComponentModel.Win32Exception ex)
+        {
+            return new(RuntimeResult.StartFailed, ex.Message);
+        }
+        catch (OperationCanceledException)
+        {
+            return new(RuntimeResult.Cancelled, "");
+        }
+    }
 }
